A film frame row can hold a frame rate of zero or less, or a negative start or end frame. These come back as real values, so the fallbacks callers keep for missing values never apply. A zero rate then ends up as a divisor when frame numbers are turned into seconds, and negative frames give positions before the film begins.

Reading a rate below 1, or a start or end frame below 0, should give the same result as reading an empty attribute. Stored data must stay untouched, writing must work as before, and usable values must read unchanged.

The getters for EndFrame, Fps and StartFrame all do the same thing today: they fetch the attribute and return its ValueNullableLong. The only value they report as missing is a database null. Anything else in the row is passed on as if it were a usable number, including a frame rate of 0 or a start frame of -50. Neither means anything for a film: a rate has to be at least one frame per second when it is a whole number, and no frame comes before frame 0.

This matters because of how the properties are consumed. The inspection forms read them with a null fallback, such as Fps ?? 25, StartFrame ?? 0 and EndFrame ?? 0, and one of them divides the frame numbers by the rate to get seconds. The callers have already decided what to do when a value is missing, but a zero rate is not null, so it slips past the fallback and goes straight into the division.

Take a row with StartFrame 100, EndFrame 500 and Fps 0. Under the present getters the rate is 0, and since the division is done in double, both start and end come out as positive infinity; with a start frame of 0 the start would be NaN instead. No exception is raised, so the bad number simply travels on. When Fps reads as null for that row, the fallback of 25 applies and the film runs from 4 to 20 seconds. The second case is StartFrame -50 with Fps 25: today the start is -2 seconds, and with the negative frame read as null it becomes 0.

I could repair this in each form, but the same check would have to be repeated beside every null fallback, and the next caller would forget it. The row wrapper is where a stored number becomes a nullable property, so it is the right place to decide what counts as no value. I also prefer null to substituting 25 here, because the callers do not agree on a default: some use 25, others 0, and one keeps whatever rate it already has.

The other option is to refuse such values in the setters. That would do nothing for rows that already contain them, and it could make an assignment throw where it succeeds today. So I leave the setters alone and correct only what is read. The consequence is a small asymmetry: assigning 0 to Fps stores 0, yet reading it back gives null. That deserves a sentence in the comment of each affected property, and the header comment needs it as well, because it currently describes the properties as plain reads and writes of the underlying Feature.

The three getters need the same rule with different limits, so one private helper takes the attribute name and the smallest acceptable value. Fps passes 1, the two frame properties pass 0. Frame 0 must stay valid, since it is a perfectly good first frame. A null attribute needs no branch of its own: comparing a null Int64? with the minimum using less-than is false, so the helper falls through and returns the null it read. The film key is not a measurement and keeps being read as stored.

I deliberately do not tie EndFrame to StartFrame. The comment on EndFrame already says a value below StartFrame is stored as given, and reading such an end as null would make a caller's fallback turn it into 0, which is no better. One thing still to check is whether anything, perhaps the attribute validation, reads these properties in order to report bad rows; it would now see null for them, so it should probably look at the attribute itself.

A test should pin the boundaries. Fps stored as 1 and 25 reads back unchanged, while 0 and -1 read as null. StartFrame and EndFrame stored as 0 read as 0, and -1 reads as null. A null attribute reads as null for all three. It should also confirm that after reading a rate of 0 through the property, the underlying attribute still holds 0, because a read must never alter the row.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WW_FILM_FRAME row that holds a start frame, an end frame and a frame rate for the film
  * named by FID_FILM. Each property is a nullable number read from or written to the underlying
- * Feature on every access, with null written through as a database null. The Film property
- * resolves the owning film from FID_FILM. The validity checks accept only features of the
- * WW_FILM_FRAME class.
+ * Feature on every access, with null written through as a database null. Values are written as
+ * given, but a stored frame below 0 or a stored rate below 1 is unusable and reads as null, the
+ * same as an empty attribute. FID_FILM is read as stored. The Film property resolves the owning
+ * film from FID_FILM. The validity checks accept only features of the WW_FILM_FRAME class.
  */
 using System;
 
@@ -35,16 +36,29 @@
         {
         }
         /// <summary>
+        /// Reads a number and treats a stored value below the minimum as not set. The stored value
+        /// itself is left alone.
+        /// </summary>
+        private Int64? GetAtLeast(string attributeName, Int64 minimum)
+        {
+            var a = Feature.Attributes.Get(attributeName);
+            Int64? value = a.ValueNullableLong;
+            if (value < minimum)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
         /// Nullable. Nothing here ties it to StartFrame, so a value below StartFrame is stored as
-        /// given.
+        /// given. A negative value is stored as given too, but reads as null.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_END_FRAME)]
         [AttributeValidationRule("WW_FILM_FRAME", "END_FRAME")]
         public Int64? EndFrame {
             get
             {
-                var a = Feature.Attributes.Get(ATTRIBUTE_END_FRAME);
-                return a.ValueNullableLong;
+                return GetAtLeast(ATTRIBUTE_END_FRAME, 0);
             }
             set
             {
@@ -84,15 +98,15 @@
             }
         }
         /// <summary>
-        /// Stored as a whole number; null clears it.
+        /// Stored as a whole number; null clears it. A stored rate below 1 reads as null, so that
+        /// callers fall back to their own default and never divide by zero.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_FPS)]
         [AttributeValidationRule("WW_FILM_FRAME", "FPS")]
         public Int64? Fps {
             get
             {
-                var a = Feature.Attributes.Get(ATTRIBUTE_FPS);
-                return a.ValueNullableLong;
+                return GetAtLeast(ATTRIBUTE_FPS, 1);
             }
             set
             {
@@ -108,15 +122,15 @@
             }
         }
         /// <summary>
-        /// Nullable and independent of EndFrame; null clears the attribute.
+        /// Nullable and independent of EndFrame; null clears the attribute. A negative value is
+        /// stored as given, but reads as null.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_START_FRAME)]
         [AttributeValidationRule("WW_FILM_FRAME", "START_FRAME")]
         public Int64? StartFrame {
             get
             {
-                var a = Feature.Attributes.Get(ATTRIBUTE_START_FRAME);
-                return a.ValueNullableLong;
+                return GetAtLeast(ATTRIBUTE_START_FRAME, 0);
             }
             set
             {
